On the profit centers screen the editors keep one fixed width and one fixed left edge, whatever the size of the tab page or the length of the captions. When the page gets narrower, the right end of each field, including the drop-down buttons, is cut off. When it gets wider, the extra space stays empty. A caption too long for the space left of the fields is cut off as well. The fields should follow the page width, and the caption column should grow for longer captions, up to twice its designed width. The normal look should stay unchanged.

The five editors on this form are placed by absolute coordinates. `edCode`, for example, has its `Location` at x 121 and a `Size` of 449 by 20, so it covers the pixels from 121 to 570. No `Anchor` is set next to these values, so WinForms applies its default of `Top` and `Left`, and the editor keeps both its position and its width whatever happens to the page around it.

That gives two symptoms with one cause. On the right side, an editor ends at 570 even if the tab page ends earlier, and for the three combo boxes the part that disappears first is the drop-down button. On the left side, every editor starts at 121, so a caption has only the room before that point. The form is probably resizable and its captions are probably translated, so both situations belong to ordinary use.

Take a tab page that becomes 150 pixels narrower. Under the present lines `edCode` still runs from 121 to 570, and whatever lies beyond the new page edge is clipped. With an additional `Right` anchor its width becomes 299 and it ends at 420, which keeps the same distance to the page edge as before. If the page becomes 200 pixels wider instead, the width goes from 449 to 649, where today the additional 200 pixels stay empty.

For the right side, `Anchor` with `Top`, `Left` and `Right` is the obvious tool, because the framework then does the resizing and I need no resize handler. All five editors need it, since they share the same right edge and one fixed field among four stretching ones would look broken. I set the property beside `Location`, where the other layout values of each editor stand.

Anchoring does not help the captions, because it never moves the left edge of the editors. I could simply choose a larger fixed caption column, but that would change the look for everyone and would only move the point where a caption gets cut. Measuring the actual texts is better, because the column then changes only when a caption needs it.

A `TableLayoutPanel` with an automatically sized first column would also solve both sides. It would mean placing all ten labels and editors again, with new margins and row heights, and each of these could shift the familiar layout by a few pixels. Keeping the coordinates and correcting them only when a caption is too wide carries less risk for a form this small.

`FitCaptionColumn` therefore compares the width the captions need with the present width of `lblCode`. The five labels have the same width, so one of them can stand for the column. If nothing has to grow, the method returns before it touches any control, and this keeps the designed positions for short captions. Otherwise each label grows by the difference, and each editor moves right and becomes narrower by the same amount, so its right edge stays in place.

Suppose the widest caption needs 160 pixels including its padding, while the labels are 112 wide. Today 48 pixels of that caption have no room. With the new code `shift` is 48, the labels become 160 wide, and `edCode` starts at 169 with a width of 401. It still ends at 570, so the column has grown entirely out of the editor and not out of the page.

The growth needs a limit, otherwise one very long caption could squeeze the editors to nothing. I take twice the label width found on load, which is 224 at the designed scale. A caption that needs 300 pixels then gives a `shift` of 112, and `edCode` starts at 233 with a width of 337. That caption is still cut, but the field remains usable, which matters more on a screen for entering data. Reading the width on load instead of writing 224 as a constant also lets the limit follow any display scaling applied to the labels by then.

The timing matters too. `OnLoad` calls the base implementation first, because the base class probably replaces the captions there, and the first measurement should see the final texts. After that, a `TextChanged` handler on each label repeats the check, which covers a language switch while the form is open. That the label control raises `TextChanged` for every new text follows the usual control contract, but it still has to be checked for this label class.

The column only grows and never shrinks back. If a long caption is replaced by a short one while the form is open, the column stays wide until the form is opened again. Shrinking would need the original positions to be remembered, and nothing is unreadable in that state, so I accept it. It also makes repeated calls harmless: once the labels have the needed width, `shift` is 0 and the method returns.

Moving anchored controls by code is safe here, because setting the bounds explicitly also renews the distances that the anchoring uses. A later resize therefore starts from the shifted position. I wrap the moves in `SuspendLayout` and `ResumeLayout` on `tabMainParameters`, so the page lays itself out once instead of once per control, and the `finally` block resumes the layout even if one of the moves throws.

Two things outside these places deserve a look. The two `DbSearchComboBox` editors have an `EditWidth` of 80, so they probably consist of a short code box and a list beside it, and that inner layout has to follow a change of the outer width. Another plugin also tests whether a form is a `ProfitCentersForm`. The type and its control names stay the same for it, but if it adds rows of its own to this page, those rows would not move with the caption column.

A test should find the controls by name and pin four cases. With the designed captions, `edCode` stays at 121 with a width of 449 on a page of the designed size. A page that is narrower or wider by a known amount changes the editor width by exactly that amount. A long caption that is set after loading moves all five editors by the same distance and leaves their right edges in place. An extremely long caption stops at twice the designed label width. The header comment also needs new wording, because it says that the form is built entirely in `InitializeComponent`, while the column width is now adjusted later.

@@ -1,8 +1,9 @@
 /*
- * Admin form for editing profit centers, built entirely in InitializeComponent when the
- * constructor runs. Each editor pairs with a label through LabelControl, and the record search
- * lists id, code and description ordered by code. The form sits in the Environment ribbon page, in
- * the Profit centers group.
+ * Admin form for editing profit centers. InitializeComponent builds all controls when the
+ * constructor runs; the caption column is widened afterwards if a caption needs more room, and the
+ * editors follow the width of the tab page. Each editor pairs with a label through LabelControl,
+ * and the record search lists id, code and description ordered by code. The form sits in the
+ * Environment ribbon page, in the Profit centers group.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,99 @@
         #endregion controlDeclarations
 
         #region controlCode
+        /// <summary>
+        /// Widest allowed caption column, set on load to twice the designed label width (112 pixels
+        /// at 96 dpi). Captions that need more stay cut off so that the editors remain usable.
+        /// </summary>
+        private int maxCaptionWidth;
+
+        /// <summary>
+        /// The labels that form the caption column; all of them share one width.
+        /// </summary>
+        private Control[] GetCaptions()
+        {
+            return new Control[] {
+                lblCode,
+                lblDescription,
+                lblDefaultPricelevel,
+                lblProfitCenterGroup,
+                lblActivitySchedule};
+        }
+
+        /// <summary>
+        /// The editors to the right of the caption column; all of them share one left edge.
+        /// </summary>
+        private Control[] GetEditors()
+        {
+            return new Control[] {
+                edCode,
+                edDescription,
+                cbDefaultPricelevel,
+                cbProfitCenterGroup,
+                scbActivitySchedule};
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Base first, so that captions replaced there are measured with their final text.
+            base.OnLoad(e);
+
+            maxCaptionWidth = lblCode.Width * 2;
+            foreach (Control caption in GetCaptions())
+            {
+                caption.TextChanged += Caption_TextChanged;
+            }
+            FitCaptionColumn();
+        }
+
+        private void Caption_TextChanged(object sender, EventArgs e)
+        {
+            FitCaptionColumn();
+        }
+
+        /// <summary>
+        /// Width the longest caption needs including its padding, limited to maxCaptionWidth.
+        /// </summary>
+        private int MeasureCaptionColumn()
+        {
+            int columnWidth = 0;
+            foreach (Control caption in GetCaptions())
+            {
+                int textWidth = TextRenderer.MeasureText(caption.Text, caption.Font).Width;
+                columnWidth = Math.Max(columnWidth, textWidth + caption.Padding.Horizontal);
+            }
+            return Math.Min(columnWidth, maxCaptionWidth);
+        }
+
+        /// <summary>
+        /// Widens the caption column when a caption does not fit. The editors give up the same
+        /// width, so their right edges stay in place. The column never shrinks.
+        /// </summary>
+        private void FitCaptionColumn()
+        {
+            int shift = MeasureCaptionColumn() - lblCode.Width;
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            tabMainParameters.SuspendLayout();
+            try
+            {
+                foreach (Control caption in GetCaptions())
+                {
+                    caption.Width += shift;
+                }
+                foreach (Control editor in GetEditors())
+                {
+                    editor.SetBounds(editor.Left + shift, editor.Top, editor.Width - shift, editor.Height);
+                }
+            }
+            finally
+            {
+                tabMainParameters.ResumeLayout();
+            }
+        }
         #endregion controlCode   
 
         /// <summary>
@@ -167,6 +261,8 @@
             this.edCode.DbController = this.dbController;
             this.edCode.DbFieldName = "CODE";
             this.edCode.LabelControl = this.lblCode;
+            this.edCode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.edCode.Location = new System.Drawing.Point(121, 8);
             this.edCode.Name = "edCode";
             this.edCode.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
@@ -192,6 +288,8 @@
             this.edDescription.DbController = this.dbController;
             this.edDescription.DbFieldName = "DESCRIPTION";
             this.edDescription.LabelControl = this.lblDescription;
+            this.edDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.edDescription.Location = new System.Drawing.Point(121, 34);
             this.edDescription.Name = "edDescription";
             this.edDescription.SearchMode = QUAVORIX.Admin.Components.DbSearchMode.Like;
@@ -224,6 +322,8 @@
             this.cbDefaultPricelevel.DbFieldName = "PRICELEVEL_ID";
             this.cbDefaultPricelevel.EditValue = "";
             this.cbDefaultPricelevel.LabelControl = this.lblDefaultPricelevel;
+            this.cbDefaultPricelevel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cbDefaultPricelevel.Location = new System.Drawing.Point(121, 60);
             this.cbDefaultPricelevel.Name = "cbDefaultPricelevel";
             this.cbDefaultPricelevel.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -259,6 +359,8 @@
             this.cbProfitCenterGroup.EditValue = "";
             this.cbProfitCenterGroup.EditWidth = 80;
             this.cbProfitCenterGroup.LabelControl = this.lblProfitCenterGroup;
+            this.cbProfitCenterGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.cbProfitCenterGroup.Location = new System.Drawing.Point(121, 86);
             this.cbProfitCenterGroup.Name = "cbProfitCenterGroup";
             this.cbProfitCenterGroup.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -304,6 +406,8 @@
             this.scbActivitySchedule.EditValue = "";
             this.scbActivitySchedule.EditWidth = 80;
             this.scbActivitySchedule.LabelControl = this.lblActivitySchedule;
+            this.scbActivitySchedule.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.scbActivitySchedule.Location = new System.Drawing.Point(121, 112);
             this.scbActivitySchedule.Name = "scbActivitySchedule";
             this.scbActivitySchedule.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
